The exercise helper draws its numbers, answer lists and equations from the engine's shared random generator, so a particular series of exercises can never be produced again on purpose. That makes it hard to check a reported exercise or give two pupils the same series. Let a caller start a repeatable series from a chosen seed and end it later. The same seed followed by the same requests must give the same results, whatever the helper handed out before. Afterwards, normal cycling through a custom equation list should resume where it stopped. If generating an equation fails during such a series, the error should state the seed. Ordinary use stays unchanged.

Every random decision in this helper ends in a direct call to UnityEngine.Random.Range. GetRandomNumber does it for plain numbers, the equation picker does it for the index into the remaining candidates and again for its fallback, GetListOfRandomAnswers does it for the position of the correct answer, and GetRandomNumberFromList does it for its index. That generator is shared by everything in the running application, so an unrelated effect that draws a number between two of our calls shifts everything that follows.

The second obstacle is the helper's own memory. The fields previousExcerciseEquations and usedEquations live as long as the instance, and the picker removes each used equation from eqs before it chooses. Even if the random numbers were identical, the same index would point into a different list depending on what had been picked earlier. A seed alone is therefore not enough; a repeatable series also has to begin with an empty history.

Take a custom list of three equations, say 2 + 3, 4 + 1 and 6 + 2. If 2 + 3 is already used, the present lines choose between two candidates with Range(0, 2). On a fresh helper they choose among three with Range(0, 3). With the new lines, a run begun with seed 42 always starts from all three, so the first pick is the same in both situations, and so are the second and third as long as the calls are the same.

The obvious shortcut is UnityEngine.Random.InitState. I decide against it because it reseeds the generator for the whole application, and any other code that draws from it would still disturb our sequence. A private System.Random that belongs to the helper isolates the run in both directions. I write the type name in full, since both System and UnityEngine offer a Random and the bare name would be ambiguous with both namespaces imported.

A constructor that takes a seed is the other candidate. The controllers receive the helper by injection, and the tests build it with new MathHelper(), so a second constructor could influence how the container creates it, and a caller could not switch modes on the instance it already holds. A pair of methods, BeginRepeatableRun and EndRepeatableRun, leaves construction alone and makes the extent of the run explicit.

All draws then go through one private method, DrawFromRange. When no run is active it passes its bounds straight to UnityEngine.Random.Range, which is exactly the call made today, so ordinary use keeps its distribution and consumes the same number of draws from the shared generator. When a run is active it asks seededRandom instead. Routing all five places matters: one forgotten call would make, for example, the position of the right answer wander while the distractors stay fixed.

For GetRandomNumber(1, 10) the present code calls Range(1, 11) and yields some value from 1 to 10. Outside a run that stays the same. Inside one, the call becomes seededRandom.Next(1, 11), which has the same inclusive lower and exclusive upper bound, so the possible values are still 1 to 10; only their order is now settled by the seed. For GetRandomNumber(7, 7) both sources return 7.

Reversed bounds need care, because the two generators differ there. System.Random.Next throws when the lower bound exceeds the upper, whereas Unity's Range accepts it and, as I understand it, still includes the first bound and leaves out the second. GetRandomNumber(5, 1) passes 5 and 2, which should give 3, 4 or 5. The seeded branch calls Next(3, 6) for this, which covers the same three values. Settings that happen to work in normal play thus do not start throwing in a repeatable run.

Empty lists behave alike too. GetRandomNumberFromList on an empty list asks for a value between 0 and 0, gets 0 from either source and fails on the index, just as its comment says. I see no reason to treat that differently during a run.

Ending a run must not cost the caller its place in the custom list. If two of three equations are used when the run begins, those two lists are set aside, the run works on fresh ones, and EndRepeatableRun puts the old ones back, so the next ordinary pick is the one equation still left. Simply clearing the history at the end would be shorter, but it could show a pupil an equation again before the cycle is complete.

Calling BeginRepeatableRun while a run is already active is a natural way to restart a series. In that case the history on hand belongs to the run, not to ordinary play, so it must not overwrite what was set aside. The check on ActiveSeed takes care of this, and the run starts again with a new generator and an empty history. EndRepeatableRun without an active run does nothing, which lets a caller use it in cleanup without keeping track.

GenerateEquation throws once its retries are used up, and the message lists the range, the operator and the carry-over setting. In a repeatable run the seed is the missing piece for seeing the failure again, so the message gains it at the end. For range 0-5, minus and False it ends in "allowed: False" today; with seed 42 active it ends in "allowed: False. Seed: 42". Without a run the suffix is empty and the text stays as it is.

There are limits that the summary should state plainly. A seed fixes the sequence of draws, not each exercise by itself, so the same calls have to come in the same order with the same arguments. Rejected equations consume draws as well, which is harmless provided that the acceptance check is deterministic; it probably is, but that has to be confirmed. System.Random also does not promise the same sequence across runtime versions and treats a negative seed like its absolute value, so seeds should not be stored as a lasting description of an exercise.

Tests should begin two runs with the same seed, one on a fresh helper and one on a helper that has already picked from the custom list, and compare numbers, answer lists and equation picks. Another should use two of three equations, perform a run, end it and expect the third. Restarting inside a run before ending it should lead to the same restored state. Finally, a reversed range should stay within its values in a run, and a setting that can never succeed should name the seed only while a run is active. None of these should assert concrete drawn numbers, since those belong to the runtime.

@@ -5,6 +5,9 @@
  * repeated calls cycle through a custom list without repeats until every entry has been used.
  * GenerateEquation draws operands either from that list or from the settings range and retries
  * until EntryEquation.IsEquationAllowed accepts the result.
+ * Draws come from Unity's shared generator, except between BeginRepeatableRun and
+ * EndRepeatableRun: there they come from a private generator started from the caller's seed, and
+ * the equation history is kept apart from the regular one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,89 @@
         private List<EquationData> previousExcerciseEquations = new List<EquationData>();
         private List<EquationData> usedEquations = new List<EquationData>();
 
+        /// <summary>
+        /// Only set during a repeatable run. The type is written in full because UnityEngine has
+        /// a Random class as well.
+        /// </summary>
+        private System.Random seededRandom;
+
+        /// <summary>
+        /// The regular equation history, set aside while a repeatable run uses its own.
+        /// </summary>
+        private List<EquationData> suspendedPreviousEquations;
+        private List<EquationData> suspendedUsedEquations;
+
+        /// <summary>
+        /// The seed of the current repeatable run, or null when draws come from Unity's generator.
+        /// </summary>
+        public int? ActiveSeed { get; private set; }
+
+        /// <summary>
+        /// Makes all following draws of this instance depend on the seed only, until
+        /// EndRepeatableRun is called. The same seed gives the same results when the same methods
+        /// are called in the same order with the same arguments. Don't store seeds for long:
+        /// System.Random may produce another sequence on another runtime version, and it treats a
+        /// negative seed like its absolute value.
+        /// </summary>
+        public void BeginRepeatableRun(int seed)
+        {
+            // When a run is restarted, the current history belongs to that run; the regular one
+            // has already been set aside and must not be overwritten.
+            if (!ActiveSeed.HasValue)
+            {
+                suspendedPreviousEquations = previousExcerciseEquations;
+                suspendedUsedEquations = usedEquations;
+            }
+
+            // Earlier picks would change which equations are left to choose from, so every run
+            // starts with an empty history.
+            previousExcerciseEquations = new List<EquationData>();
+            usedEquations = new List<EquationData>();
+
+            seededRandom = new System.Random(seed);
+            ActiveSeed = seed;
+        }
+
+        /// <summary>
+        /// Returns to Unity's generator and to the equation history from before the run, so a
+        /// custom list continues where it stopped. Does nothing when no run is active.
+        /// </summary>
+        public void EndRepeatableRun()
+        {
+            if (!ActiveSeed.HasValue)
+                return;
+
+            previousExcerciseEquations = suspendedPreviousEquations;
+            usedEquations = suspendedUsedEquations;
+            suspendedPreviousEquations = null;
+            suspendedUsedEquations = null;
+
+            seededRandom = null;
+            ActiveSeed = null;
+        }
+
         public int GetRandomNumber(int min, int max, bool maxExclusive = false)
         {
-            // Unity's integer Range excludes its upper bound, so adding one makes max inclusive,
+            // DrawFromRange excludes its upper bound, so adding one makes max inclusive,
             // e.g. (1, 10) yields 1 to 10.
-            return UnityEngine.Random.Range(min, maxExclusive ? max : max + 1);
+            return DrawFromRange(min, maxExclusive ? max : max + 1);
+        }
+
+        /// <summary>
+        /// The single source of randomness in this class. Min is included and maxExclusive is
+        /// not; equal bounds give min.
+        /// </summary>
+        private int DrawFromRange(int min, int maxExclusive)
+        {
+            if (seededRandom == null)
+                return UnityEngine.Random.Range(min, maxExclusive);
+
+            // Unity accepts reversed bounds while System.Random throws on them. Min stays included
+            // and the other bound excluded, e.g. (5, 2) yields 3 to 5.
+            if (min > maxExclusive)
+                return seededRandom.Next(maxExclusive + 1, min + 1);
+
+            return seededRandom.Next(min, maxExclusive);
         }
 
         public EquationData GetRandomEquationData(List<EquationData> equations)
@@ -57,14 +138,14 @@
                 if (usedIndex >= 0)
                     eqs.RemoveAt(usedIndex);
             }
-            selected = eqs[UnityEngine.Random.Range(0, eqs.Count)];
+            selected = eqs[DrawFromRange(0, eqs.Count)];
             usedEquations.Add(selected);
 
             // This fallback only applies when the list itself contains a null element.
             if (selected != null)
                 return selected;
             else
-                return equations[UnityEngine.Random.Range(0, equations.Count)];
+                return equations[DrawFromRange(0, equations.Count)];
         }
 
         /// <summary>
@@ -90,7 +171,7 @@
         {
             List<int> numbers = new List<int>();
             //Place correct answer somewhere in the list
-            int index = UnityEngine.Random.Range(0, count);
+            int index = DrawFromRange(0, count);
             for (int i = 0; i < count; i++)
             {
                 if (i == index)
@@ -115,7 +196,7 @@
         public int GetRandomNumberFromList(List<int> numbers)
         {
             // An empty list throws because index 0 is out of range.
-            return numbers[UnityEngine.Random.Range(0, numbers.Count)];
+            return numbers[DrawFromRange(0, numbers.Count)];
         }
 
         public static bool HasCarryOver(int value1, int value2)
@@ -211,7 +292,9 @@
             // after attempt 1001 and that case throws.
             if (retries > maxRetries)
             {
-                throw new UnityException($"Unable to generate an equation within range {settings.MinValue}-{settings.MaxValue}. Operator: {op}. Carry over / borrowing allowed: {settings.AllowCarryOverOrBorrowing}");
+                // In a repeatable run the seed is what is needed to see the same failure again.
+                string seedInfo = ActiveSeed.HasValue ? $". Seed: {ActiveSeed.Value}" : string.Empty;
+                throw new UnityException($"Unable to generate an equation within range {settings.MinValue}-{settings.MaxValue}. Operator: {op}. Carry over / borrowing allowed: {settings.AllowCarryOverOrBorrowing}{seedInfo}");
             }
             return equation;
         }
